Formulas have no way to take the smaller or larger of several values, so something like a floor on a computed amount cannot be expressed. Worse, writing `min(3,4)+1` is not rejected: the name, the comma and the plus are swallowed and an unrelated number comes back.

Formulas should accept `min(...)` and `max(...)`, in lower case, with one or more comma-separated arguments. Each argument may be a full expression, including variables, grouping and nested calls, and a call should be usable wherever a number is. Formulas that do not call these two functions must keep evaluating exactly as they do now.

The operator table holds five single-character entries, `^`, `*`, `/`, `+` and `-`, and `Tokenize` has no notion of a name or of an argument separator. Any character that no earlier branch claims is added to `tmpOperatorString`, and a token comes out only once that buffer equals a key of `m_Tokens`. A letter never equals a key, so it stays in the buffer and spoils every match after it.

Take `min(3,4)+1`. The buffer becomes `min`, the opening parenthesis is emitted without looking at it, 3 becomes a numeral, the comma makes the buffer `min,`, 4 becomes a numeral, the group closes, and the plus makes the buffer `min,+`, which matches nothing. The tokens are a group holding 3 and 4, then 1, with no operator at all. The header says the postfix queue runs on a float stack, so the result is probably 1, the last value pushed, where the author meant 4. A silently wrong number is worse than an exception here, because `Formula` passes its stored text and its values straight to `Evaluate`.

The obvious design is a function token plus a separator token, with the reordering and the evaluation both taught about them. That needs new token kinds, argument counting and a second calling shape next to the binary one. I want something smaller, and minimum and maximum allow it: both are associative, so a call over several arguments is just the two-operand version applied from left to right. `min(a,b,c)` is a, min, b, min, c inside a group.

So a comma inside such a call can become an ordinary `Operator` token that carries the function of the enclosing group. If that operator has a precedence below everything in `m_Tokens`, each argument is fully computed before the function applies. The lowest value in that table is 2, so 1 is enough. Left associativity gives the left-to-right fold. Later stages then meet only the token kinds and the binary delegate they already handle, and `PostFix` and `Evaluate` should need no change.

The tokenizer does have to know which group a comma belongs to, since groups nest. I keep a stack with one entry per open parenthesis: the function if a known name stands right before it, null for plain grouping. An opening parenthesis looks the pending buffer up in a separate table, `m_Functions`. On a match it records the function and clears the buffer, so later operators are recognised again. Without a match it leaves the buffer alone, as happens now. A closing parenthesis drops the top entry, and a comma consults it. In `min((2+3)*4,7)` the inner group pushes null and is gone by the time the comma arrives, so the comma correctly belongs to `min`.

The names must not go into `m_Tokens`. If they did, the buffer would match as soon as `min` was complete and emit an infix operator before its parenthesis, which makes `3min4` legal and `min(3,4)` malformed. A second table keeps the two syntaxes apart and makes the parenthesis a required part of the call.

With the new lines `min(3,4)+1` tokenizes as an open group, 3, the `min` operator, 4, a closed group, plus, 1. In postfix that is 3 4 min 1 +, which gives 4. A more useful one is `max(1,{0}-{1})` with 3 and 5. Today the minus is swallowed along with the name and the comma, leaving the values 1, 3 and 5 and probably returning 5. Now the subtraction binds tighter than the comma and yields -2, and the maximum with 1 is 1.

Several edges follow from the shape. A call with one argument has no comma and simply yields that argument. An empty argument such as `min(,2)` leaves a binary operator short of an operand, which should end in the same `InvalidOperationException` that `-2` is expected to raise. This also means `max(0,-2)` fails, because there is still no unary minus, and I leave that alone since `-2` throwing is pinned behaviour. A stray closing parenthesis must not pop an empty stack in the tokenizer, so I check the count and still emit the token for `PostFix` to judge.

A comma outside a `min` or `max` group keeps falling into the buffer. Rejecting it would be tidier, but it would turn formulas that currently return something into exceptions, and that is a separate decision. For the arithmetic I use `System.Math.Min` and `System.Math.Max` on floats, which return NaN when either side is NaN, so the result of an undefined division is not hidden by argument order.

The header and the class summary list what the syntax supports, and the header mentions a single static table, so both need to be brought up to date. Tests should pin `min(3,4)+1` as 4, `max(1,{0}-{1})` with 3 and 5 as 1, a three-argument call, a nested call such as `min(max(1,2),3)` as 2, and a grouped argument. The existing cases, including the quoted unit and the failing `-2`, should stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Evaluates arithmetic formulae given as strings in three stages. Tokenize splits the text into
- * numerals, {n} variable references, quoted strings, parentheses and the operators ^ * / + -.
+ * numerals, {n} variable references, quoted strings, parentheses and the operators ^ * / + -, and
+ * turns each comma of a min(...) or max(...) call into a binary operator for that function.
  * PostFix reorders those tokens into postfix order with the shunting-yard method, using each
- * operator's precedence and associativity from m_Tokens. Evaluate then runs the postfix queue on a
- * float stack, reading variables from its args by index. Nothing is kept between calls apart from
- * the static operator table.
+ * operator's precedence and associativity from m_Tokens or m_Functions. Evaluate then runs the
+ * postfix queue on a float stack, reading variables from its args by index. Nothing is kept
+ * between calls apart from the static operator and function tables.
  */
 using DorreMex.Framework.Extensions;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Object able to evaluate raw stringed formulae and return an actual value
-    /// Supports standard mathematical operations, () for grouping, "" for actual strings, {} for variables
+    /// Supports standard mathematical operations, () for grouping, "" for actual strings, {} for variables,
+    /// min(a, b, ...) and max(a, b, ...) with one or more arguments
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -117,6 +119,17 @@
             {"/", new ExpressionOperator("/", 3, ExpressionOperatorAssociativity.Left, Divide) },
             {"+", new ExpressionOperator("+", 2, ExpressionOperatorAssociativity.Left, Add) },
             {"-", new ExpressionOperator("-", 2, ExpressionOperatorAssociativity.Left, Substract) },
+        };
+
+        /// <summary>
+        /// Functions callable as name(a, b, ...). Each comma of a call becomes the binary operator
+        /// given here, so min(a, b, c) is computed as (a min b) min c. The precedence is lower than
+        /// any in m_Tokens, so every argument is fully computed before the function applies.
+        /// </summary>
+        private static Dictionary<string, ExpressionOperator> m_Functions = new Dictionary<string, ExpressionOperator>()
+        {
+            {"min", new ExpressionOperator("min", 1, ExpressionOperatorAssociativity.Left, Min) },
+            {"max", new ExpressionOperator("max", 1, ExpressionOperatorAssociativity.Left, Max) },
         };
 
         /// <summary>
@@ -208,6 +221,8 @@
             string string4me = string.Empty;
             bool inString = false;
             bool isVariable = false;
+            // One entry per open parenthesis: the function it belongs to, or null for plain grouping.
+            Stack<ExpressionOperator?> groupFunctions = new Stack<ExpressionOperator?>();
 
             // The loop runs one step past the end with a sentinel that is neither a digit nor '.',
             // so a numeral that ends the formula is still flushed.
@@ -277,16 +292,37 @@
                 }
                 else if (c == '(')
                 {
+                    // A function name waiting in tmpOperatorString is consumed by its parenthesis.
+                    ExpressionOperator function;
+                    if (m_Functions.TryGetValue(tmpOperatorString, out function))
+                    {
+                        groupFunctions.Push(function);
+                        tmpOperatorString = string.Empty;
+                    }
+                    else
+                    {
+                        groupFunctions.Push(null);
+                    }
                     res.Add(new ExpressionToken(ExpressionTokenType.OpenParentheses));
                 }
                 else if (c == ')')
                 {
+                    // A ) without a matching ( is still emitted, for PostFix to reject.
+                    if (groupFunctions.Count > 0)
+                    {
+                        groupFunctions.Pop();
+                    }
                     res.Add(new ExpressionToken(ExpressionTokenType.CloseParentheses));
+                }
+                else if (c == ',' && groupFunctions.Count > 0 && groupFunctions.Peek().HasValue)
+                {
+                    res.Add(new ExpressionToken(ExpressionTokenType.Operator, groupFunctions.Peek().Value));
                 }
                 else
                 {
                     // Any other character is appended to tmpOperatorString and emitted once the
                     // buffer matches an entry of m_Tokens, after which the buffer restarts.
+                    // Function names also build up here until their ( arrives.
                     tmpOperatorString += c;
                     if (m_Tokens.ContainsKey(tmpOperatorString))
                     {
@@ -306,5 +342,7 @@
         static float Multiply(float f1, float f2) { return f1 * f2; }
         static float Divide(float f1, float f2) { return f1 / f2; }
         static float Power(float f1, float f2) { return UnityEngine.Mathf.Pow(f1, f2); }
+        static float Min(float f1, float f2) { return System.Math.Min(f1, f2); }
+        static float Max(float f1, float f2) { return System.Math.Max(f1, f2); }
     }
 }
